A session that is suspended, for instance by network policy, can sign out an active user for network inactivity. While suspended the sites are dropped, so no traffic can flow, yet the network idle time keeps growing until it passes the inactivity timeout. The same stale time can also end the session right after it resumes.

Time spent suspended should not count as network inactivity. After a resume or a fresh login the network idle time should start from zero, whatever idle duration the driver reports from earlier. The user's own idle timeout must keep working while suspended.

The network half of the idle timeout rests on one timestamp, `_lastNetworkActivity`. `EvaluateIdleTimeout` subtracts it from the current time and signs the profile out once the difference exceeds `inactivityTimeoutSeconds`. The timestamp changes in only two ways: `PrepareState` sets it to now at login, and `HandleNetworkIdleStatus` sets it to now minus the idle seconds the VPN driver logic reports through `OnNetworkIdleStatus`. Between those events the measured idle time simply grows with the clock.

That works as long as reports keep coming. `Suspend` breaks the assumption. It hands the sites logic an empty list so that every site is dropped, and runs the VPN driver once more by hand, because, as its comment says, `ProcessSubLogic` stops early while suspended. So after that single run the driver is probably not processed again until the session resumes, and no fresh idle report arrives to move the timestamp.

The outer condition in `EvaluateIdleTimeout` deliberately lets the check run while suspended, through `|| IsSuspended`. For the user's own idle time that makes sense, since somebody who walks away from the machine is idle whether or not the tunnels are up. For network idle time it does not. The client itself has taken the sites away, so silence on the tunnel says nothing about the person at the keyboard.

Take the timeout of 900 seconds that the existing comment uses. The network has been quiet for 60 seconds when the session is suspended, and it stays suspended for 1200 seconds while the user keeps typing. The present lines compute about 1260 seconds, which is more than 900, and call `IdleTimeoutLogout`, although the user has been active the whole time. With the new lines there is no measurement to compare during those 1200 seconds, and the session stays.

Skipping the network check while `IsSuspended` is true looks like the smallest answer, but it only moves the problem. As soon as the session resumes, the timestamp is still the one from before the suspension, and the next evaluation sees the same 1260 seconds. The measurement has to restart on resume as well, so suspension needs to be part of how the time is kept and not just a condition where it is read.

Restarting the timestamp in `Resume` is not quite enough either. The driver reports a duration, and that duration may well reach back across the suspension. If the first report after a resume says 1260 seconds, the present `HandleNetworkIdleStatus` moves `_lastNetworkActivity` back by that amount and undoes the restart. I therefore need to remember where the current measurement began and refuse to count anything before it.

So I keep a second value, `_networkMeasurementStart`, next to the timestamp and under the same lock. It holds the earliest moment idleness may be counted from, and it is null while the session is suspended. A report of 1260 seconds one second after a resume is then limited to the resume time, which gives about one idle second. A report of 30 seconds when the measurement has run for ten minutes is taken as it stands, as today.

I prefer this to reading `IsSuspended` inside the measurement. `IsSuspended` comes from the site status provider, which is a different object with its own lifetime, and its change would not be covered by `_networkActivityLock`. With the null start, the pause, the restart, the driver's report and the evaluation all agree on one piece of state guarded by one lock. An evaluation on another thread sees either a paused measurement or a restarted one, never a running measurement with the old timestamp.

In `Suspend` I pause after the sites are told to go and before the last driver run. A report raised by that run meets a paused measurement and is ignored, which is right, because it describes tunnels that are being taken down. In `Resume` I let the measurement continue before the rest of the session picks its sites up again. That costs at most a moment of counted idle time, which does not matter against a timeout set in minutes.

`Resume` may be called on a session that is not suspended. Restarting unconditionally would let such a call quietly extend the timeout, so continuing only does something when the measurement is actually paused. Login is different: it always restarts, including after a logout from a suspended session, where the start would otherwise still be null and the network timeout would not fire until a later resume. That is why `PrepareState` uses the unconditional restart.

I also considered freezing the idle time at suspension and carrying on from there, so that 60 seconds before would still be 60 seconds after. I decide against it because a resume brings the sites back from nothing, much as a login does, and login already starts fresh. Carrying over 850 seconds would leave a user 50 seconds after returning to a remote network, which is close to the surprise I want to remove.

One consequence also reaches an ordinary login. Today a driver report can place the last activity before the login, even though the comment in `PrepareState` says the timeout starts fresh. With the lower limit that no longer happens. There is a small cost if the system clock is set back: the start can lie ahead of the clock, and network idleness then counts late until the clock catches up. The user idle check does not use this timestamp, so I accept that.

In `EvaluateIdleTimeout` the idle time becomes a `double?`. Comparing a null value with `>` is false in C#, so a paused measurement never signs anyone out, and the strict comparison remains the same for a running one. The `F0` format in the log message works on the nullable value too, and that branch is only reached with a real number. The public signatures of `Suspend`, `Resume` and `EvaluateIdleTimeout` do not change, so callers need no adjustment.

A test should suspend a session with the network timeout enabled, let more than the timeout pass with a small `userSecondsIdle`, and expect no logout. It should then resume, raise `OnNetworkIdleStatus` with a duration longer than the timeout, and again expect no logout. Two counterparts matter as much: a large `userSecondsIdle` while suspended still signs out, and a resumed session whose network then stays quiet past the timeout does too. Since the code reads `DateTimeOffset.UtcNow` directly, such a test probably needs a one-minute timeout and real waiting.

@@ -180,8 +180,14 @@
 
 	private readonly object _networkActivityLock = new();
 	/// <summary>
-	/// Starts at construction time. It is reset when the logged-in state is prepared and moved back
-	/// by HandleNetworkIdleStatus.
+	/// The earliest moment network idleness may be counted from. That is the preparation of the
+	/// logged-in state or the latest resume, whichever came last. It is null while the session is
+	/// suspended, because no site traffic is possible then.
+	/// </summary>
+	private DateTimeOffset? _networkMeasurementStart = DateTimeOffset.UtcNow;
+	/// <summary>
+	/// Starts at construction time. It is reset whenever the measurement restarts and moved by
+	/// HandleNetworkIdleStatus, but never to a point before _networkMeasurementStart.
 	/// </summary>
 	private DateTimeOffset _lastNetworkActivity = DateTimeOffset.UtcNow;
 
@@ -324,6 +330,10 @@
 		// VPN driver and client apps then run once so the removal takes effect immediately,
 		// because ProcessSubLogic stops early while suspended.
 		_sitesLogic.SynchronizeSites(new Sites.Types.Sites(), true, currentTime);
+		// Without sites there is no traffic to measure, so the time until Resume must not count as
+		// network inactivity. Paused before the driver runs, so that a last idle report from it is
+		// ignored.
+		PauseNetworkActivityMeasurement();
 		ProcessVpnDriver(currentTime);
 		_clientAppLogic.Process();
 	}
@@ -335,6 +345,8 @@
 		_internalState.ConnectionStatus = ConnectionStatus.Connecting;
 		_controllerLogic.ResetDeviceClaimUpdateTimer();
 		SessionDetailsHandler.Resume();
+		// The network idle timeout starts fresh, as it does after a login.
+		ContinueNetworkActivityMeasurement();
 
 		if (_siteStatusProvider != null)
 		{
@@ -368,7 +380,8 @@
 	public void EvaluateIdleTimeout(int userSecondsIdle, Time currentTime)
 	{
 		// Applies only while connected or suspended, and only if the authentication data carries a
-		// positive InactivityTimeoutMinutes.
+		// positive InactivityTimeoutMinutes. While suspended only the user's own idle time can end
+		// the session, because network idleness is not measured then.
 		if ((!_internalState.ConnectionStatus.IsDisconnected() || IsSuspended) &&
 			_tokenProvider.AuthenticationData is { InactivityTimeoutMinutes: > 0 })
 		{
@@ -386,10 +399,9 @@
 			{
 				// Network idleness is measured from _lastNetworkActivity. If the driver reported
 				// 100 idle seconds and 850 more seconds pass, the measure is 950, which exceeds
-				// 900 and signs the session out.
-				double actualSecondsIdle;
-				lock (_networkActivityLock)
-					actualSecondsIdle = (DateTimeOffset.UtcNow - _lastNetworkActivity).TotalSeconds;
+				// 900 and signs the session out. The value is null while the measurement is
+				// paused, and the comparison below is false for null.
+				double? actualSecondsIdle = GetNetworkSecondsIdle();
 
 				if (actualSecondsIdle > inactivityTimeoutSeconds)
 				{
@@ -572,10 +584,69 @@
 	{
 		lock (_networkActivityLock)
 		{
+			// A report that arrives while suspended describes tunnels that are being taken down.
+			if (_networkMeasurementStart is not { } measurementStart)
+			{
+				return;
+			}
+
 			// Turns an idle duration into a timestamp. For example, 30 idle seconds means the last
-			// activity was 30 seconds before now. The lock is shared with EvaluateIdleTimeout and
-			// PrepareState.
-			_lastNetworkActivity = DateTimeOffset.UtcNow - TimeSpan.FromSeconds(secondsIdle);
+			// activity was 30 seconds before now. The driver's duration can reach back to before
+			// the login or the latest resume, and that part is not counted.
+			var reportedActivity = DateTimeOffset.UtcNow - TimeSpan.FromSeconds(secondsIdle);
+			_lastNetworkActivity = reportedActivity > measurementStart ? reportedActivity : measurementStart;
+		}
+	}
+
+	/// <summary>
+	/// Starts counting network idleness from now, whether or not the measurement was paused.
+	/// </summary>
+	private void RestartNetworkActivityMeasurement()
+	{
+		lock (_networkActivityLock)
+		{
+			var now = DateTimeOffset.UtcNow;
+			_networkMeasurementStart = now;
+			_lastNetworkActivity = now;
+		}
+	}
+
+	private void PauseNetworkActivityMeasurement()
+	{
+		lock (_networkActivityLock)
+		{
+			_networkMeasurementStart = null;
+		}
+	}
+
+	/// <summary>
+	/// Restarts a paused measurement. A running one is left alone, so that resuming a session that
+	/// is not suspended does not extend the timeout.
+	/// </summary>
+	private void ContinueNetworkActivityMeasurement()
+	{
+		lock (_networkActivityLock)
+		{
+			if (_networkMeasurementStart == null)
+			{
+				RestartNetworkActivityMeasurement();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null while the measurement is paused.
+	/// </summary>
+	private double? GetNetworkSecondsIdle()
+	{
+		lock (_networkActivityLock)
+		{
+			if (_networkMeasurementStart == null)
+			{
+				return null;
+			}
+
+			return (DateTimeOffset.UtcNow - _lastNetworkActivity).TotalSeconds;
 		}
 	}
 
@@ -816,12 +887,9 @@
 
 					_vpnDriverLogic = _connectedLogicFactory.CreateVpnDriverLogic(_siteStatusProvider);
 					_vpnDriverLogic.OnNetworkIdleStatus += HandleNetworkIdleStatus;
-					// Resets the network activity time so the network idle timeout starts fresh
-					// for this login.
-					lock (_networkActivityLock)
-					{
-						_lastNetworkActivity = DateTimeOffset.UtcNow;
-					}
+					// The network idle timeout starts fresh for this login, also when the previous
+					// session ended while suspended.
+					RestartNetworkActivityMeasurement();
 
 					_userActionLifeCycleLogic = _connectedLogicFactory.CreateUserActionLifeCycleLogic(_loginData);
 					// Consumables that arrived before login are handed over here.
